A recipe deleted in memory mode stays in the partner's list with excluido set, but the lookup by ID hands it back as a success like any live recipe, and nothing here lets a caller undo that deletion. A screen has to inspect or reset the flag itself. Callers should be able to ask the lookup to treat deleted recipes as not found, and to take back an in-memory deletion by ID, with the usual success flag and message. Existing calls must keep their results, including lookups that return deleted recipes.

In memory mode a deletion is only a mark. The delete branch finds the entry in RegraParceiro.parceiro.listReceita, sets excluido to true and leaves the object where it is. That is sensible for a list that is edited first and presumably stored later, because whatever does the storing needs to know which recipes to remove. The gap is in what a caller can do with the mark afterwards, which today is nothing through this class.

The lookup shows the first half of the gap. Its memory branch matches on idReceita alone, and the comment there admits that entries flagged excluido are returned like any other. The returned tuple then carries true, because the flag is simply receita != null. A caller that only checks the flag, as the return shape invites, carries on with a recipe the user has just deleted.

The second half is that the mark only goes one way. The delete branch writes receita.excluido = true, and the class description speaks of deleted recipes staying in the list without offering any route back. Since the object is still there with all its data, undoing the deletion costs one assignment. Leaving that assignment to each caller means each one must find the entry in the shared static list and handle a null list or a missing ID by itself.

Take a list holding one recipe with ID 7 and excluido true. Today FindReceita( 7, true ) gives the recipe, true and a null message. Afterwards that same call gives exactly the same tuple, while FindReceita( 7, true, true ) gives null, false and "Registro não encontrado". Calling RestaurarEmMemoria( 7 ) then gives true with a null message, and the filtered lookup returns the recipe again with true.

The filter has to be opt-in. Changing the default would be tidier in the abstract, but some callers probably rely on reaching a deleted entry, for instance to show it struck out. So I make it a third optional parameter, ignorarExcluidas, which defaults to false. Calls that pass one or two arguments still compile and mean what they meant, and the only new outcome belongs to callers who ask for it.

I considered putting the condition inside the list search, but then the option would silently do nothing when emMemoria is false, which is an unpleasant surprise in a parameter name that promises otherwise. I apply it instead to the recipe that was found, just before the final return, so it holds whichever source the recipe came from. Whether the repository ever returns a recipe with excluido set still has to be checked; if it never does, the test is harmless there.

For a filtered recipe I reuse the existing not-found message rather than inventing one that says the record is deleted. The point of the option is that a deleted recipe counts as absent, and a caller showing the message to a user should not need a new case. Setting receita to null before the return also keeps the three parts of the tuple consistent: no object, false, and the text. A caller who wants to know about the deletion can still ask without the option.

Restoring is a separate method and not a flag on the delete call, because a delete that sometimes undeletes would read badly at the call site. I put EmMemoria in its name instead of giving it an emMemoria parameter. A recipe deleted through the repository may be gone for good, and I know of no repository operation that reverses it, so a parameter defaulting to false would offer a mode that cannot be honoured. The name states the limit up front.

The restore clears excluido and nothing else. The delete branch sets only that flag, so a recipe that was novo or alterado before the deletion still carries those marks, and clearing excluido puts it back as it was. Resetting the others would lose the fact that a recipe has never been stored, or that it has unsaved changes. The position in the list does not move either, since the object never left it.

What should restoring a recipe that was never deleted report? The delete branch already answers the mirror question: its flag says only that a matching ID was present, so deleting twice gives true both times. I follow that, so restoring a live recipe gives true and changes nothing. An unknown ID such as 9, or a null list, gives false with the not-found text. Returning a failure for a live recipe would force callers to tell two kinds of false apart by comparing message strings.

Find, delete and restore now need the same search by ID with the same tolerance of a null list, and a third copy of it is one too many. I move it into a small private method, BuscarEmMemoria, which returns null for a null list or for no match. That leaves the find and delete results as they are: a null list leaves receita null or excluiu false today, and a null from the shared search leads to the same place. It also means delete and restore always pick the same entry, which is what makes one the inverse of the other.

Exceptions need no new thinking but do need care about placement. The search can still throw if RegraParceiro.parceiro itself is null, so every call to it sits inside the method's own try. The restore catches as its siblings do, reporting through DCUtils.EnviaInsights with its own method name and returning false with ex.Message. The filter sits after the catch, but it only reads a flag on an object already tested for null, so nothing there can escape. The class description and the comments about deleted entries also need to mention the new behaviour.

Tests should pin the compatibility first: a deleted recipe is still returned by the two-argument lookup with true and a null message. Then the filtered lookup on a deleted, a live and a missing recipe, and a full cycle of delete, filtered lookup, restore and filtered lookup again, checking that it is the same object and that novo and alterado are unchanged. A null list should give false with the message from both the lookup and the restore. The list is static, so each test has to set it up afresh.

@@ -3,8 +3,10 @@
  * true it works on RegraParceiro.parceiro.listReceita, a static list shared by all callers. In
  * memory mode the repository is never called. New recipes get an ID from DralaTra and are flagged
  * novo, changed ones are flagged alterado and replaced by ID, and deleted ones are flagged
- * excluido but stay in the list. Every method returns a success flag with a message that is null
- * on success, and reports exceptions through DCUtils.EnviaInsights instead of throwing.
+ * excluido but stay in the list, so RestaurarEmMemoria can take the deletion back. FindReceita
+ * returns deleted recipes unless ignorarExcluidas is true. Every public method returns a success
+ * flag with a message that is null on success, and reports exceptions through
+ * DCUtils.EnviaInsights instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
     public class RegraReceita
     {
         private static ReceitaRepository receitaRep = ReceitaRepository.Instance;
+
+        //==========================================================================================
+
+        // Finds the in-memory entry with this ID, whether or not it is flagged excluido. Gives null
+        // when the list is null or no entry matches.
+        private static Receita BuscarEmMemoria( long idReceita )
+        {
+            if( RegraParceiro.parceiro.listReceita == null )
+                return null;
+
+            return RegraParceiro.parceiro.listReceita.Where( s => s.idReceita == idReceita ).FirstOrDefault();
+        }
 
         //==========================================================================================
 
@@ -72,7 +86,9 @@
                 
         //==========================================================================================
 
-        public static Tuple<Receita, bool, string> FindReceita( long idReceita, bool emMemoria = false )
+        // With ignorarExcluidas true, a recipe flagged excluido is reported as not found. By default
+        // it is returned like any other.
+        public static Tuple<Receita, bool, string> FindReceita( long idReceita, bool emMemoria = false, bool ignorarExcluidas = false )
         {
             string notFoundMessage = "Registro não encontrado";
             Receita receita = null;
@@ -85,12 +101,9 @@
                 } 
                 else
                 {
-                    if( RegraParceiro.parceiro.listReceita != null )
-                    {
-                        // Entries flagged excluido are still in the list and are returned here
-                        // like any other entry.
-                        receita = RegraParceiro.parceiro.listReceita.Where( s => s.idReceita == idReceita ).FirstOrDefault();    
-                    }
+                    // Entries flagged excluido are still in the list and are found here like any
+                    // other entry; ignorarExcluidas is applied below.
+                    receita = BuscarEmMemoria( idReceita );
                 }
             }
             catch( Exception ex )
@@ -100,7 +113,12 @@
                 return new Tuple<Receita, bool, string>( receita, false, ex.Message );
             }
 
-            // A null list and an ID with no match both give false with the not-found message.
+            // Applied to the recipe found, so the option holds with and without emMemoria.
+            if( ignorarExcluidas && receita != null && receita.excluido == true )
+                receita = null;
+
+            // A null list, an ID with no match and an ignored deleted recipe all give false with
+            // the not-found message.
             return new Tuple<Receita, bool, string>( receita, receita != null, receita != null ? null : notFoundMessage );            
         }
                 
@@ -119,17 +137,14 @@
                 } 
                 else
                 {
-                    if( RegraParceiro.parceiro.listReceita != null )
+                    var receita = BuscarEmMemoria( idReceita );
+                    excluiu = receita != null;
+
+                    if( excluiu )
                     {
-                        var receita = RegraParceiro.parceiro.listReceita.Where( s => s.idReceita == idReceita ).FirstOrDefault();    
-                        excluiu = receita != null;
-
-                        if( excluiu )
-                        {
-                            // The recipe stays in listReceita with excluido set, so excluiu only
-                            // reports that a matching ID was present.
-                            receita.excluido = true; 
-                        }
+                        // The recipe stays in listReceita with excluido set, so excluiu only
+                        // reports that a matching ID was present. RestaurarEmMemoria undoes this.
+                        receita.excluido = true;
                     }
                 }
             }
@@ -140,7 +155,38 @@
                 return new Tuple<bool, string>(false, ex.Message);
             }
 
-            return new Tuple<bool, string>( excluiu, excluiu ? null : notFoundMessage );            
+            return new Tuple<bool, string>( excluiu, excluiu ? null : notFoundMessage );
+        }
+
+        //==========================================================================================
+
+        // Takes back a deletion made in memory mode; the repository is never called. Only excluido
+        // is cleared, so novo and alterado keep the values they had. As in Excluir, the flag
+        // returned reports that a matching ID was present, so a recipe that was not deleted also
+        // gives true.
+        public static Tuple<bool, string> RestaurarEmMemoria( long idReceita )
+        {
+            string notFoundMessage = "Registro não encontrado";
+            bool restaurou = false;
+
+            try
+            {
+                var receita = BuscarEmMemoria( idReceita );
+                restaurou = receita != null;
+
+                if( restaurou )
+                {
+                    receita.excluido = false;
+                }
+            }
+            catch( Exception ex )
+            {
+                DCUtils.EnviaInsights( ex, "Erro no método RestaurarEmMemoria" );
+
+                return new Tuple<bool, string>(false, ex.Message);
+            }
+
+            return new Tuple<bool, string>( restaurou, restaurou ? null : notFoundMessage );
         }     
         
     }
